The aspect editor's typed-percentage mode can only be nudged with the up and down buttons, and every nudge needs a click or a long hold. Turning the mouse wheel over the field or its buttons does nothing, although that is the quickest way to fine-tune a number. The wheel should change the value by one step per notch, within the same limits and rounding as the buttons. Each notch should be reported as an ordinary single edit. Screens that place the frame inside a scrolling list should be able to turn this off, so the list keeps scrolling.

In typed mode the value can change in two ways today. The user types into the InputField and onEndEdit runs OnInputEditEnd(false). Or the user presses ButtonUp or ButtonDown: their EventTrigger PointerDown entries set dateTimeButtonUp or dateTimeButtonDown, and Update then steps the text by this.step through ReText and OnInputEditEnd(true). There is no wheel handling anywhere. The only EventTrigger entries created are PointerDown, PointerClick and PointerExit on the two buttons, all made through CreateEntry, which drops the event data. A small change like 20 to 20.5 therefore takes a full click, and anything larger means waiting through the one-second hold delay.

I want the mouse wheel, over the input field or either button, to step the value by this.step per notch. Wheel up, which gives a positive scrollDelta.y, raises the value, and wheel down lowers it. The arithmetic has to match the buttons exactly. The stepped value goes through ReText, which rounds to one decimal, and then through OnInputEditEnd, which pulls it back to min or max and passes it to _OnChanged. _OnChanged already skips the callback when Text matches lastText, so a notch that runs into a bound produces no report, just as a held button does at a bound.

Unity's event system already carries the wheel as a Scroll event, and EventTrigger has EventTriggerType.Scroll. The buttons already have EventTrigger components, so adding Scroll entries to them costs nothing. The InputField gets its own EventTrigger holding a single Scroll entry. I can't reuse CreateEntry, because it wraps a parameterless Action and discards the BaseEventData. The handler needs PointerEventData.scrollDelta, so a second small local function builds a Scroll entry that passes OnScroll straight in as the listener. The callback is a UnityEvent of BaseEventData, so the method group converts directly.

I considered polling the wheel in Update next to the button logic, which would keep everything in one loop. Update has no idea whether the pointer is over this frame, though, so it would step every aspect frame on screen at once. Routing the wheel through the event system ties it to whichever element is under the pointer, the same way the buttons already behave.

The next question is how to report a wheel step. The delegate's documentation says isByLoop is true only for a held button's steps. The owner probably uses true to defer heavier work until a release arrives with false. The wheel never produces a release, so reporting true would leave the owner waiting for a final false that never comes. Each notch is a complete edit, like a typed value, so OnScroll calls OnInputEditEnd(false). I'll add a line to the delegate's summary and to the header comment saying wheel steps pass false, so neither text reads as if only typing, releases and switches do.

The wheel must not interfere with a held button. While dateTimeButtonUp or dateTimeButtonDown is set, Update is reporting a sequence with isByLoop true, and a wheel step reported as false in the middle would break that sequence. OnScroll therefore returns early while either timestamp is non-null. ButtonEnd clears both, so the wheel works again as soon as the button is released or the pointer leaves it.

Touchpads and some smooth-scrolling mice send fractional deltas, such as 0.3 per event, and reading only the sign would turn every one of those into a full step. I'll keep a float scrollRemainder, add each delta to it, take whole notches by casting to int, and subtract what was used. The cast truncates toward zero, so it handles both directions the same way. For example, three deltas of 0.3 leave the remainder near 0.9 with no step. A fourth makes it about 1.2, which gives one step up and leaves about 0.2. A standard wheel sending 1.0 per notch steps once per event and never leaves a remainder.

Unparsable text needs care. The wheel can fire while the field has focus and the user is halfway through typing something like "-". Update uses float.Parse, which would throw on such text. OnInputEditEnd would instead overwrite it with max, which would wipe out the user's typing on an accidental scroll. OnScroll uses float.TryParse and ignores the notch if the text doesn't parse, and it clears the remainder so built-up movement doesn't fire later. The normal onEndEdit path still handles the bad text when editing ends.

There is a side effect. Once the field and the buttons handle Scroll, the wheel no longer bubbles up to a parent ScrollRect while the pointer is over them. If the frame sits inside a scrolling options list, moving the wheel across it would stop scrolling the page and change the value instead. I don't know for certain that any screen places it that way, but SetOption is where a screen can decide. I'll add an optional bool wheelStep = true at the end of its parameter list. Existing calls with five arguments compile unchanged and get the wheel, and a screen that relies on list scrolling can pass false, in which case no Scroll entries and no extra EventTrigger are created.

Template mode needs nothing new. ChangeSetMethod deactivates the InputFrame there, so the field and buttons receive no pointer events and the wheel does nothing. The dropdown's behaviour stays as it is, and the other SetOption wiring is unchanged.

A worked example: step 0.5, min 21, max 99.5, text "20" with Vertical on. Today the wheel does nothing and Text stays at VectorToAspect((1, 0.2)). With the change, one notch up gives ReText(20.5), which is "20.5". OnInputEditEnd then pulls it up to min, because 20.5 is below 21, and the new text "21" reaches _OnChanged with isByLoop false. Starting from "50" instead, one notch gives "50.5" and Text becomes VectorToAspect((1, 0.505)).

A second example at the upper bound: text "99.5" with max 99.5. A notch up gives "100.0". OnInputEditEnd sees 100 > max and writes max.ToString(), "99.5", and _OnChanged finds Text equal to lastText and stays silent. A notch down from there gives "99.0" and one report with false.

The things a test should pin down: a positive whole delta raises the text by exactly step and reports once with false. A negative delta lowers it. Fractional deltas only step once they add up to a whole unit. Wheel input is ignored while a button is held. Text that doesn't parse is left untouched and nothing is reported. Passing false for wheelStep leaves the InputField without an EventTrigger and the buttons without Scroll entries. Values past the bounds are clamped without a duplicate report.

@@ -1,10 +1,11 @@
 /*
  * Edits an aspect value either by choosing a preset from a dropdown or by typing a percentage for
- * one axis, with up and down buttons that repeat while held. SetOption loads the presets, sets the
- * starting value and wires every control to _OnChanged. _OnChanged formats the current value
- * through Text and calls the owner's callback only when that string differs from the one last
- * reported. Held buttons are stepped from Update and pass isByLoop true, while typed edits,
- * releases and control switches pass false.
+ * one axis, with up and down buttons that repeat while held, or by turning the mouse wheel over
+ * the field or its buttons. SetOption loads the presets, sets the starting value and wires every
+ * control to _OnChanged. _OnChanged formats the current value through Text and calls the owner's
+ * callback only when that string differs from the one last reported. Held buttons are stepped
+ * from Update and pass isByLoop true, while typed edits, wheel steps, releases and control
+ * switches pass false.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 public class InputAspectFrame : MonoBehaviour
 {
     /// <summary>
-    /// isByLoop is true only for changes produced by a held button's steps.
+    /// isByLoop is true only for changes produced by a held button's steps. Mouse wheel steps are
+    /// single edits and report false.
     /// </summary>
     public delegate void OnChanged(bool isByLoop);
     OnChanged onChanged = null;
@@ -37,7 +39,12 @@
     /// </summary>
     string lastText;
 
-    public void SetOption(OnChanged onChanged, string value, float min, float max, float step)
+    /// <summary>
+    /// wheelStep lets the mouse wheel over the input field and the up and down buttons change the
+    /// value by step per notch. Pass false when the frame sits in a scrolling list that should keep
+    /// receiving the wheel.
+    /// </summary>
+    public void SetOption(OnChanged onChanged, string value, float min, float max, float step, bool wheelStep = true)
     {
         this.onChanged = onChanged;
 
@@ -102,6 +109,24 @@
         buttonDown.triggers.Add(CreateEntry(EventTriggerType.PointerExit, ButtonEnd));
         inputField.onEndEdit.AddListener((_) => OnInputEditEnd(false));
 
+        if (wheelStep)
+        {
+            // Scroll entries pass the event on so OnScroll can read the wheel delta. Once the field
+            // and buttons take the wheel it no longer reaches a scroll view behind them.
+            EventTrigger.Entry CreateScrollEntry()
+            {
+                var entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.Scroll;
+                entry.callback.AddListener(OnScroll);
+                return entry;
+            }
+
+            var inputFieldTrigger = inputField.gameObject.AddComponent<EventTrigger>();
+            inputFieldTrigger.triggers.Add(CreateScrollEntry());
+            buttonUp.triggers.Add(CreateScrollEntry());
+            buttonDown.triggers.Add(CreateScrollEntry());
+        }
+
         // Records the starting value so the first real edit is compared against it.
         this.lastText = this.Text;
     }
@@ -111,6 +136,11 @@
     /// </summary>
     DateTime? dateTimeButtonUp = null;
     DateTime? dateTimeButtonDown = null;
+    /// <summary>
+    /// Wheel movement not yet turned into a step. Fractional deltas, as from touchpads, add up here
+    /// until they make a whole notch.
+    /// </summary>
+    float scrollRemainder = 0;
 
     void Update()
     {
@@ -151,6 +181,42 @@
         buttonEdited = DateTime.Now;
     }
 
+    void OnScroll(BaseEventData eventData)
+    {
+        // A held button owns the value until it is released, so wheel input is ignored meanwhile.
+        if (dateTimeButtonUp != null || dateTimeButtonDown != null)
+        {
+            return;
+        }
+        var pointerEventData = eventData as PointerEventData;
+        if (pointerEventData == null)
+        {
+            return;
+        }
+
+        // Wheel up (positive y) raises the value, wheel down lowers it; only whole notches step.
+        scrollRemainder += pointerEventData.scrollDelta.y;
+        int notches = (int)scrollRemainder;
+        if (notches == 0)
+        {
+            return;
+        }
+        scrollRemainder -= notches;
+
+        var inputField = transform.Find("InputFrame").Find("InputField").GetComponent<InputField>();
+        float current;
+        // Text that is still being typed and does not parse is left alone; OnInputEditEnd deals
+        // with it when editing ends.
+        if (!float.TryParse(inputField.text, out current))
+        {
+            scrollRemainder = 0;
+            return;
+        }
+        // Same rounding and clamping as a button step, but reported as a single edit.
+        inputField.text = ReText(current + notches * this.step);
+        OnInputEditEnd(false);
+    }
+
     void ButtonEnd()
     {
         // Both the click and the exit event call this; the second call normally finds Text
